GotoSettings can take the user to only two Android screens, Bluetooth and date and time. When the app needs location switched on, a Wi-Fi connection, or a permission that the user has refused, the shared code has no key to send and the user must find the screen alone. Please let GotoSettings also accept "Location", "Wifi" and "AppDetails", where "AppDetails" opens the system page for this app itself, the one that holds its permissions. The existing keys must behave as they do today, and an unknown key must still open nothing.

GotoSettings takes a string and compares it with fixed keys inside an action meant for the main thread. "Bluetooth" has its own branch, and "DateAndTime" has another that starts android.settings.DATE_SETTINGS. The comment above the action says that any other value, null included, runs the action and starts nothing. So a caller that wants the location screen gets no screen and no sign that the key is unsupported. The gap is simply the short list of keys.

The three screens I want fall into two sorts. Location and Wi-Fi are device-wide, just like date and time: an action string alone is enough, so each can follow the existing shape of building an intent, resolving the current top activity and starting the intent from it. The app's details page is different. Android needs to know which app is meant, and it learns that from a package: URI in the intent's data. The action alone would not identify this app.

I keep the chain of separate if blocks. A dictionary from key to action string would look tidy for the device-wide screens, but the details page also needs data, so it would sit outside the table anyway. Folding the branches into one shared lookup of the top activity would also mean resolving it for unknown keys, which the present code avoids because each branch resolves it for itself. Adding branches leaves the two existing ones exactly as they are. The one part with its own rule, building the details intent, goes into a small private static method that takes the package name, so the branch stays as short as its neighbours.

The package name should come from the activity that starts the screen, through its PackageName property, and not from a literal. If a build variant uses a different application id, a literal would open the page of the wrong app or of none. This does mean that the "AppDetails" branch resolves the top activity before it builds the intent, the reverse of the order in the other branches. That is harmless, since the activity is needed in either case.

Two inputs show the difference. With "Location", the present comparisons all fail and nothing starts; with the new branch, an intent with the action android.settings.LOCATION_SOURCE_SETTINGS starts from the top activity. With "AppDetails" in an app whose package is com.example.app, nothing starts today; afterwards the intent has the action android.settings.APPLICATION_DETAILS_SETTINGS and the data package:com.example.app. "DateAndTime" reaches the same lines as before. The comparisons stay exact, so "location" in lower case still opens nothing, and I say so in the comment because more keys make a misspelling more likely.

Some limits stay. A device without one of these screens can make StartActivity throw, and the new keys share that exposure with "Bluetooth" and "DateAndTime"; handling it for the new ones alone would make the method inconsistent, so I leave it out. The caller's task also still finishes before the screen appears, as the header describes, so nobody should read its completion as proof that the user has changed a setting. The method's signature and the public constructor do not change, so the registration of AndroidLauncher as the ILauncher singleton in Setup keeps working. Other platforms probably have their own launcher behind the same interface, and whether they should answer to these keys still has to be checked.

The comment that names the only matching keys becomes false and has to list all five, and the header should mention that one of the screens belongs to the app itself. A test should pin down the action for each new key, the package: data for "AppDetails" built from the activity's own package name, and the absence of any started activity for null, for an unknown key and for a key in the wrong case. It should also confirm that "Bluetooth" and "DateAndTime" each still start exactly one screen, since the branches are independent and must not overlap.

@@ -1,6 +1,7 @@
 /*
  * Opens Android system screens for the shared launcher interface: GotoSettings picks a settings
- * intent from a fixed key, and MakeCall opens the dialer with a tel: URI. Both methods build an
+ * intent from a fixed key, either for a device-wide screen or for this app's own details page,
+ * and MakeCall opens the dialer with a tel: URI. Both methods build an
  * action, hand it to the MvvmCross main-thread dispatcher without awaiting it, and return a
  * completed task at once, so the caller's task finishes before the screen appears.
  */
@@ -24,14 +25,34 @@
 
         public Task GotoSettings(string settings)
         {
-            // Only "Bluetooth" and "DateAndTime" match; any other value, including null, still
-            // runs the action but starts nothing.
+            // Only "Bluetooth", "Location", "Wifi", "AppDetails" and "DateAndTime" match, and the
+            // case must match too; any other value, including null, still runs the action but
+            // starts nothing.
             var uiAction = new Action(() =>
             {
                 if (settings == "Bluetooth")
                 {
                     Intent intent = new Intent("android.settings.BLUETOOTH_SETTINGS");
                     var topActivity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>();
+                    topActivity.Activity.StartActivity(intent);
+                }
+                if (settings == "Location")
+                {
+                    Intent intent = new Intent("android.settings.LOCATION_SOURCE_SETTINGS");
+                    var topActivity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>();
+                    topActivity.Activity.StartActivity(intent);
+                }
+                if (settings == "Wifi")
+                {
+                    Intent intent = new Intent("android.settings.WIFI_SETTINGS");
+                    var topActivity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>();
+                    topActivity.Activity.StartActivity(intent);
+                }
+                if (settings == "AppDetails")
+                {
+                    // This screen belongs to a single app, so the intent needs our package name.
+                    var topActivity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>();
+                    Intent intent = CreateAppDetailsIntent(topActivity.Activity.PackageName);
                     topActivity.Activity.StartActivity(intent);
                 }
                 if (settings == "DateAndTime")
@@ -45,6 +66,16 @@
             return Task.FromResult(0);
         }
 		
+        // Android picks the app from a package: URI; "com.example.app" becomes
+        // "package:com.example.app".
+        private static Intent CreateAppDetailsIntent(string packageName)
+        {
+            var uri = global::Android.Net.Uri.Parse("package:" + packageName);
+            var intent = new Intent("android.settings.APPLICATION_DETAILS_SETTINGS");
+            intent.SetData(uri);
+            return intent;
+        }
+
 		public Task MakeCall(string number)
         {
             var uiAction = new Action(() =>
